Titles and subjects that contain a comma are broken into pieces when PDF metadata is read. A document titled "Budget, 2020" is recorded as two titles, "Budget" and "2020", and a subject written as a sentence ends up as several fragments. The inventory then no longer shows the text the document carries. Let the code that uses the reader choose to keep each title and subject value as one entry, in the plain and the Dc lists alike. This must be opt-in: without it, results stay exactly as they are. Quote removal, repeat handling and all other fields should not change either way.

Every title value goes to `AddToList` twice, once for `Title` and once for `TitleDc`, and every subject value does the same for `Subject` and `SubjectDc`. `AddToList` strips quotes, and if what remains contains a comma it cuts the value on each comma and adds the trimmed parts that are missing. That is sensible for a field that holds a list. A title or a subject is normally a single piece of text, though, and a comma in it is punctuation.

Take a document whose only title value is "Budget, 2020". Under the present lines `value.Contains(",")` is true, so `Title` receives "Budget" and then "2020", and `TitleDc` gets the same two entries. With the new option on, the condition also asks for `splitOnCommas`, which is false for titles. The value therefore falls to the else branch and both lists hold the single entry "Budget, 2020". With the option off, the condition comes out as it does today and so does the result.

A subject shows the damage better. "Roads, bridges, and tunnels" currently becomes "Roads", "bridges" and "and tunnels", and nothing in the result says that these were one phrase or in which value they belonged together. A trailing comma is worse: "Report," splits into "Report" and an empty string, and the empty part is added, because only the whole value is tested for being blank. Kept whole, it is simply "Report,".

I cannot just stop splitting titles and subjects. Whatever consumes the metadata may have come to rely on the separate entries, for instance where people typed several subjects into one field, and I still have to check how far that goes. So the behaviour has to be chosen by whoever creates the reader, with the present result as the default. A boolean property, `KeepTitleAndSubjectWhole`, does that: it starts as false, and code that never sets it gets what it gets now.

I prefer the property to another parameter on `ExtractPdfMetadata`. Even an optional parameter changes the signature, which would break any place that passes the method as a delegate taking only a path. A constructor argument would get in the way of anything that creates the reader without arguments in a generic way. The property leaves both the method and the construction alone, at the cost that the reader now carries a little state.

That state deserves one precaution. If one instance is used from several threads, the property could be changed while a document is being read, and titles could then be kept whole while subjects of the same document are split. I read it once into a local, `splitText`, at the start of `ExtractPdfMetadata`, and use that local for all four calls. Each document is then handled in one consistent way, whatever happens to the property meanwhile.

Inside `AddToList` the smallest honest change is a third parameter, `splitOnCommas`, that defaults to true. Calls that pass only a list and a value keep splitting, so authors, keywords and the rest need no attention. A second helper that only adds whole values would repeat the quote stripping, the blank test and the repeat test, and the two could drift apart. Turning the commas into some other character before the call would be worse still, since the stored text would no longer match the document.

I limit the option to titles and subjects on purpose. Keywords really are a list, and an author field often names several people with commas between them, so splitting is a reasonable reading there. An author written as "Smith, John" does suffer from it, but the text alone cannot tell that apart from two names. I would rather give the option a narrow, clear meaning than let it cover a field where either choice is often wrong.

The other rules in `AddToList` hold in both modes. Quotes are removed first, so "Bob's Plan, Part 1" is kept as "Bobs Plan, Part 1". A blank value is still ignored. Repeats still work, because `list.Contains(value)` compares the whole value before the branch: a second "Budget, 2020" is dropped when the first was stored whole. One small difference is trimming. Split parts are trimmed, while a value kept whole goes in as it stands, including any leading space, which is already how a value without commas is treated. I say so in the comments so that nobody takes it for an oversight.

The tests should read one PDF with the title "Budget, 2020" and a comma in its subject, once with the property untouched and once with it set to true. The first run pins the split entries in all four lists, the second pins one entry in each. The same file should carry comma-separated keywords, which must come out as separate entries in both runs. A title with both an apostrophe and a comma would pin that quotes are still removed when the value is kept whole.

@@ -3,7 +3,9 @@
  * ExtractPdfMetadata loads the document. When the metadata object reports empty, it returns early
  * with only PageCount set. Otherwise it reads fixed keys and then every custom key. Fixed-key
  * values go through AddToList, which strips quotes, splits on commas and drops repeats, and some
- * keys fill two lists at once. All reading runs under one static lock, so no two threads read a
+ * keys fill two lists at once. KeepTitleAndSubjectWhole turns the comma split off for titles and
+ * subjects only; it is off by default.
+ * All reading runs under one static lock, so no two threads read a
  * document through this class at the same time.
  */
 using Brateria.Enterprise.Activities.MetadataInventory.Settings;
@@ -25,11 +27,23 @@
         private static readonly object _metadataLock = new object();
 
         /// <summary>
-        /// Takes no existing metadata or settings and always starts from an empty result.
+        /// When true, each title and subject value is stored as one entry even if it contains
+        /// commas. Example: the title "Budget, 2020" stays "Budget, 2020" instead of becoming
+        /// "Budget" and "2020". This applies to Title, TitleDc, Subject and SubjectDc; all other
+        /// lists are still split. The default is false, which splits titles and subjects too.
+        /// </summary>
+        public bool KeepTitleAndSubjectWhole { get; set; }
+
+        /// <summary>
+        /// Takes no existing metadata and always starts from an empty result. The only setting
+        /// that affects the result is KeepTitleAndSubjectWhole.
         /// </summary>
         public DocumentMetadata ExtractPdfMetadata(string filePath)
         {
             DocumentMetadata pdfMetaData = new DocumentMetadata();
+            // Read once, so titles and subjects of one document are always treated alike, even if
+            // the property is changed while the document is being read.
+            bool splitText = !KeepTitleAndSubjectWhole;
             lock (_metadataLock)
             {
                 using (foxit.pdf.PDFDoc pdfDocument = new foxit.pdf.PDFDoc(filePath))
@@ -57,8 +71,10 @@
                         // Title and TitleDc.
                         for (uint i = 0; i < arrayProperty.GetSize(); i++)
                         {
-                            AddToList(pdfMetaData.Title, arrayProperty.GetAt(i));
-                            AddToList(pdfMetaData.TitleDc, arrayProperty.GetAt(i));
+                            // A comma in a title is often plain punctuation, so the split is
+                            // optional here.
+                            AddToList(pdfMetaData.Title, arrayProperty.GetAt(i), splitText);
+                            AddToList(pdfMetaData.TitleDc, arrayProperty.GetAt(i), splitText);
                         }
 
 
@@ -75,8 +91,10 @@
 
                         for (uint i = 0; i < arrayProperty.GetSize(); i++)
                         {
-                            AddToList(pdfMetaData.Subject, arrayProperty.GetAt(i));
-                            AddToList(pdfMetaData.SubjectDc, arrayProperty.GetAt(i));
+                            // A subject can be a whole sentence, so it follows the same option as
+                            // the title.
+                            AddToList(pdfMetaData.Subject, arrayProperty.GetAt(i), splitText);
+                            AddToList(pdfMetaData.SubjectDc, arrayProperty.GetAt(i), splitText);
                         }
 
 
@@ -144,12 +162,13 @@
         }
 
         /// <summary>
-        /// Removes single and double quotes, then adds the value; a value with commas is split and
-        /// each trimmed part is added if missing. Example: "Smith, O'Neil" becomes "Smith, ONeil"
-        /// and adds "Smith" and "ONeil". Null, blank, and values already present as a whole are
-        /// ignored.
-        /// </summary>
-        private void AddToList(List<string> list, string value)
+        /// Removes single and double quotes, then adds the value. Null, blank, and values already
+        /// present as a whole are ignored.
+        /// With splitOnCommas, a value with commas is split and each trimmed part is added if
+        /// missing. Example: "Smith, O'Neil" becomes "Smith, ONeil" and adds "Smith" and "ONeil".
+        /// Without splitOnCommas, the same value adds the single entry "Smith, ONeil".
+        /// </summary>
+        private void AddToList(List<string> list, string value, bool splitOnCommas = true)
         {
             if (value == null)
             {
@@ -162,7 +181,9 @@
                 // one below.
                 if (!list.Contains(value))
                 {
-                    if (value.Contains(","))
+                    // When splitting is off, a value with commas takes the else branch and is
+                    // added as it stands, untrimmed, just like a value without commas.
+                    if (splitOnCommas && value.Contains(","))
                     {
                         //THEN SET SOME PROPERTIES TO LIST
                         string[] sa = value.Split(',');
